A project can only be changed one item at a time: there is one call to add an item and one to remove an item by its identifier. Code that imports or clears a group of items has to write its own loop, and has to take care when the group it walks changes along with the project. Let callers add a whole sequence of items, or remove a whole sequence of identifiers, in a single call on any project. A repeated identifier should be removed only once. Existing project implementations and single-item callers must keep working untouched, and the documentation should point to the new possibility.

The project contract offers `void AddItem(IProjectItem item);` and `void RemoveItem(string itemId);`, and each handles exactly one item. Nothing next to them accepts a group. Anyone who brings in five items writes a loop with five calls, and anyone who clears out a selection writes a similar loop over identifiers. The loop is short, but it has two traps that each caller has to rediscover.

The first trap is the source of the sequence. A caller that removes items often builds the list of identifiers from something that follows the project, such as a view or a collection that is updated when items go away. Removing while walking such a source can fail in the middle, because many .NET collections refuse to continue enumerating after a modification. The second trap is repetition: a selection assembled from several places can easily hold the same identifier twice, and the second removal then asks for something that is already gone.

The obvious place for a group operation would be the interface itself, as two more members beside the existing ones. I decide against that. `ProjectBase` implements `IProject`, and there are possibly other implementers, so a new member would force each of them to change before it compiled again. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first for this project.

Extension methods on `IProject` fit better. Both operations can be expressed entirely through the single-item members, so they need no access to an implementation's internals. They work for every project, and no implementer has to do anything. I place them in a public static class, `ProjectItemBatchExtensions`, between the two interfaces, so the contract and its group operations are read together. The name is deliberately specific, to keep clear of any general-purpose extension class for projects that may exist elsewhere in the namespace.

`AddItems` copies the sequence with `ToArray` and then calls `AddItem` for each element in order. The copy is what removes the first trap: the source is fully read before the project changes, so a lazy query or a live collection cannot be disturbed halfway. With a sequence of items a, b and c, a caller today needs three separate calls; with the new method one call leads to `AddItem` for a, then b, then c. I do not filter duplicates here, because whether adding the same item twice is acceptable is a question for `AddItem`, and hiding it would change the answer.

`RemoveItems` does the same with identifiers, but applies `Distinct` before the copy. Given "a", "b", "a", a plain loop over `RemoveItem` makes three calls, the last for an identifier that the first call has already dealt with. The new method makes two, one for "a" and one for "b". The default string comparison is ordinal, so "a" and "A" count as two identifiers. That is the cautious choice, since I have no grounds for treating identifiers as case-insensitive.

Failure needs a clear statement. Neither method is a transaction: if the second of three additions throws, the first item stays and the third is never tried. Undoing the first would need an identifier for the added item and an assumption that removal is a true inverse, and I do not want to build on either. The exception simply reaches the caller, and the documentation of both methods says what remains. An empty sequence causes no calls at all, and a null sequence is rejected by the LINQ operators with an `ArgumentNullException` before the project is touched.

Change notifications are also worth a thought. `ProjectBase` derives from `ObservableBase`, so it probably raises something for each item that comes or goes. The group methods do not merge these, and listeners see what they would see from a hand-written loop. Merging them would be a separate feature inside the implementation.

The documentation of the single-item members has to lead to the new methods, otherwise few people find them. The summary of `RemoveItem` also needs repair on the way: it speaks of a parameter called `item`, while the parameter is `itemId`. Since the group version takes identifiers too, I reword it so that both say plainly that removal goes by identifier, and each single-item member gains a remark naming its counterpart.

Tests can use a small fake project that records calls. They should pin the order of additions, the two removals for "a", "b", "a", and no calls for an empty sequence. One more case should feed `RemoveItems` from a list that the fake shrinks during `RemoveItem`, to prove that the copy is taken first. A last one should let the second addition throw and check that exactly the first item was added.

@@ -1,6 +1,8 @@
 namespace Aldatro.Workbench.Framework.Model
 {
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using Aldatro.Workbench.Framework.Model.Contracts;
     using Aldatro.Workbench.Framework.Model.Services;
@@ -44,19 +46,70 @@
         /// Adds <paramref name="item"/> to the project.
         /// That is, it will be persisted in the project once saved.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectItemBatchExtensions.AddItems"/> to add several items.
+        /// </remarks>
         /// <param name="item">
         /// The item.
         /// </param>
         void AddItem(IProjectItem item);
 
         /// <summary>
-        /// Removed <paramref name="item"/> from the project.
+        /// Removes the item identified by <paramref name="itemId"/> from the project.
         /// That is, it will not be persisted in the project once saved.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ProjectItemBatchExtensions.RemoveItems"/> to remove several items.
+        /// </remarks>
         /// <param name="itemId">
         /// The item identifier.
         /// </param>
         void RemoveItem(string itemId);
+    }
+
+    /// <summary>
+    /// Operations which add or remove several items of an <see cref="IProject"/> in one call.
+    /// </summary>
+    public static class ProjectItemBatchExtensions
+    {
+        /// <summary>
+        /// Adds all <paramref name="items"/> to the project, in the given order.
+        /// If adding an item fails, the items added before it stay in the project.
+        /// </summary>
+        /// <param name="project">
+        /// The project.
+        /// </param>
+        /// <param name="items">
+        /// The items.
+        /// </param>
+        public static void AddItems(this IProject project, IEnumerable<IProjectItem> items)
+        {
+            // Read the whole sequence first, it may change along with the project.
+            foreach (var item in items.ToArray())
+            {
+                project.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes all items identified by <paramref name="itemIds"/> from the project.
+        /// An identifier which occurs more than once is removed only once.
+        /// If removing an item fails, the items removed before it stay removed.
+        /// </summary>
+        /// <param name="project">
+        /// The project.
+        /// </param>
+        /// <param name="itemIds">
+        /// The item identifiers.
+        /// </param>
+        public static void RemoveItems(this IProject project, IEnumerable<string> itemIds)
+        {
+            // Read the whole sequence first, it may change along with the project.
+            foreach (var itemId in itemIds.Distinct().ToArray())
+            {
+                project.RemoveItem(itemId);
+            }
+        }
     }
 
     /// <summary>
